The trigger handler that applies this skill's damage is hard to read. The decision to hurt a creep is spread over nested branches, the damage call is written twice, and the layer names are bare strings inside long conditions. Make the rule readable at a glance, with damage applied in one spot, so it can be adjusted safely. Which creeps are hurt, and by how much, must stay the same.

OnTriggerEnter answers one question: does this collider take data.ATK damage or not? At present the answer sits three levels deep. The outer condition converts the same layer number to a name twice, comparing it with "Creep" and then "Creep_Flying". Inside, IsAttackObstacle picks between two branches that both end in monster.ApplyDamage(data.ATK), and the else branch wraps its copy in a further check on the "Mode" child. A reader has to merge the two branches mentally to see that only one combination spares a creep, and anyone changing how damage is applied has to remember both calls.

I want to state the exclusions first and let whatever survives them reach a single ApplyDamage call. The first exit is for anything on neither creep layer. The second is for a creep whose "Mode" child is on the Obstacle layer while IsAttackObstacle is off, which is exactly what the existing comment describes, so that comment stays and sits directly above the condition it explains. The three layer names become private constants beside the fields, which gives each string one place and a readable name.

I considered building a layer mask once in Awake and testing bits against it. That would make the handler depend on Awake having run, and it would replace a name comparison with bit arithmetic for little gain in clarity. Constants need no initialisation, and comparing names keeps the semantics plainly identical. Merging the two branches into one positive condition would also remove the duplicate call, but it leaves a long expression mixing "or" with a negated comparison, and two early returns read better.

Evaluation order matters here. With IsAttackObstacle on, the present code never looks up "Mode", so a creep without that child is still damaged. The new condition tests the flag first and short-circuits, so the lookup is still skipped in that case; with the flag off, a missing "Mode" child still fails as it does now. Likewise, a creep spared as an obstacle never has its UnitCreep used, and that remains so. Take a collider on "Creep_Flying" with the flag off and "Mode" on "Obstacle": the present lines enter the outer block, go to the else branch and apply nothing; the new lines pass the first check and return at the second. Turn the flag on for the same creep and both versions call ApplyDamage once with data.ATK. A collider on any other layer does nothing in either.

The class name is used by the mecha configuration, and a battle test loads the skill by its type, so neither it nor the handler's signature changes. A test should pin down both creep layers, an unrelated layer, and the obstacle case with the flag on and off, expecting a single hit or none per entry. It is also worth covering a creep with no "Mode" child while the flag is on, since that is the case a careless reordering of the condition would break.

@@ -17,6 +17,11 @@
     Transform effect;//伤害范围
     GameObject skillMask;
     PlayerController player;
+
+    const string CreepLayer = "Creep";
+    const string FlyingCreepLayer = "Creep_Flying";
+    const string ObstacleLayer = "Obstacle";
+
     void Awake()
     {
         skillMask = transform.FindChild("SkillMask").gameObject;
@@ -111,24 +116,19 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (LayerMask.LayerToName(other.gameObject.layer) == "Creep" ||
-            LayerMask.LayerToName(other.gameObject.layer) == "Creep_Flying")
+        string layer = LayerMask.LayerToName(other.gameObject.layer);
+        if (layer != CreepLayer && layer != FlyingCreepLayer)
         {
-            UnitCreep monster = other.GetComponent<UnitCreep>();
-            // When IsAttackObstacle is off, a creep whose "Mode" child is on the Obstacle layer
-            // takes no damage.
-            if (data.IsAttackObstacle)
-            {
-                monster.ApplyDamage(data.ATK);
-            }
-            else
-            {
-                if (LayerMask.LayerToName(other.transform.FindChild("Mode").gameObject.layer) != "Obstacle")
-                {
-                    monster.ApplyDamage(data.ATK);
-                }
-            }
+            return;
         }
+        // When IsAttackObstacle is off, a creep whose "Mode" child is on the Obstacle layer
+        // takes no damage.
+        if (!data.IsAttackObstacle &&
+            LayerMask.LayerToName(other.transform.FindChild("Mode").gameObject.layer) == ObstacleLayer)
+        {
+            return;
+        }
+        other.GetComponent<UnitCreep>().ApplyDamage(data.ATK);
     }
     #endregion
 }
